When a notification with the same short description or URL already exists, adding another one returns -1 and the new text is thrown away. An admin therefore keeps reading the details of the first occurrence, even when the latest one says something different. Callers should be able to ask, per call, for the new notification to take the place of the matching ones, both when matching by short description and when matching by URL. The add then returns the new id, and plugins hear about the removals as well as the add. Callers that do not ask must get exactly what they get today.

Both checked add methods treat a match as the end of the matter. AddNotification sets its result to -1, counts rows whose sShortDesc matches, and goes on to the insert only when there are none. AddNotificationUniqueURL does the same with sURL, and with an empty URL it hands over to AddNotification. That keeps the list from filling up with repeats, but it also means the first long description wins for as long as the row exists. The full-text indexer, for instance, puts an exception message in the long text and passes an empty URL, so a later, different message is lost.

What I want is a choice at the call: keep the existing row, as now, or let the new one take over. An optional fReplace parameter after fHtml fits the way these signatures already work. Calls with three arguments still bind, and so does the maintenance helper that passes default(bool?) as its fourth. An omitted fReplace arrives as null, and I test HasValue and Value together, so null and false both mean the present behaviour.

For the replacement I delete the matching rows and then let the existing count run, instead of updating the old row in place. An in-place update would need a second way of writing a row, and plugins are told only of adds and deletes, so they would never learn that the text had changed. Deleting through DeleteMatchingSShortDesc removes one instance at a time so that plugins hear of each, and the insert that follows announces the new row in the usual way. After the deletion the count finds nothing, so the insert condition stays as it is.

The URL side has no matching helper to call, so I add a private one that works like the short-description one. It cuts its argument to 255 characters before comparing, because that is all a stored URL holds. Without the cut, a longer URL would never match its own earlier row, and replacing would quietly pile up copies. The price is that two long URLs sharing their first 255 characters replace each other. Once stored they cannot be told apart anyway, so I accept that.

Take a row with id 12 and URL "x=1". Today AddNotificationUniqueURL with "x=1" counts one match and returns -1, leaving row 12 with its old text. With fReplace true, row 12 is deleted, the count is 0, and the call returns the id of the newly inserted row. With fReplace left out, the count is still one and the result is still -1. For an empty URL with fReplace true, the flag has to travel on to AddNotification, otherwise the option would be silently ignored in exactly the case the indexer uses.

The empty URL matters in the new helper too. An empty pattern would match every row stored with a blank URL and wipe out unrelated notifications. The helper is only called in the branch where the URL has a length, and keeping it private, with a comment saying so, stops it from being picked up elsewhere without that check.

Two consequences belong in the open. The replaced notification gets a new id, so anything holding the old one points at a row that is gone. And since the deletion comes first, an insert that then fails leaves neither row. Inserting first would need the later deletion to skip the fresh row, which is more machinery than an opt-in option warrants. I leave existing callers alone: where several distinct problems share one short description, replacing would hide one behind another, so each caller has to decide for itself.

A test should pin the default first: a second add with the same short description, or the same non-empty URL, returns -1 and leaves the row unchanged. With replacement it should find one matching row, the second text, a different id, and one removal followed by one add for a plugin. I would also cover an empty URL, a URL longer than 255 characters added twice, and several existing matches collapsing into one.

@@ -1,7 +1,8 @@
 /*
  * Holds one Notification row in memory and writes, finds and deletes such rows, telling registered
  * notification plugins after each add and delete. The add methods look for an existing row by URL
- * or short description and return -1 to skip. Otherwise they insert through
+ * or short description. By default a match makes them return -1 to skip; asked to replace, they
+ * delete the matching rows first and go on. Every insert goes through
  * AddNotificationNoCheck, which also fills this object's properties before plugins see it. Delete
  * helpers load each row into a fresh instance and call its Delete, so plugins get the loaded
  * values. EnsureSiteLanguage and RestoreLanguage share two saved fields and must be called in that
@@ -170,9 +171,11 @@
 		/// With an empty URL this falls back to the short-description check in AddNotification.
 		/// Otherwise an existing row with a matching sURL makes it return -1 and insert nothing.
 		/// Example: adding the same non-empty URL twice gives a new id, then -1.
+		/// With fReplace set, the matching rows are deleted first instead, so the second add also
+		/// gives a new id.
 		/// </summary>
 		internal int AddNotificationUniqueURL(string sShort, string sLong, string sURL, [Optional()]
-		bool? fHtml)
+		bool? fHtml, [Optional()] bool? fReplace)
 		{
 			CCmd cmd = null;
 			int AddNotificationUniqueURLRet = 0;
@@ -182,11 +185,15 @@
 			}
 			if (Strings.Len(sURL) == 0)
 			{
-				AddNotificationUniqueURLRet = AddNotification(sShort, sLong, sURL, fHtml);
+				AddNotificationUniqueURLRet = AddNotification(sShort, sLong, sURL, fHtml, fReplace);
 			}
 			else
 			{
 				AddNotificationUniqueURLRet = -1;
+				if (fReplace.HasValue && fReplace.Value)
+				{
+					DeleteMatchingSURL(sURL);
+				}
 				// The URL is passed through EncodeForLike with no % added around it.
 				cmd = __Global.__Current.GetCmd("SELECT COUNT(*) FROM Notification WHERE sURL LIKE ?", "S");
 				cmd.SetParam(1, __Global.__Current.EncodeForLike(sURL));
@@ -199,7 +206,7 @@
 		}
 
 		internal int AddNotification(string sShort, string sLong, string sURL, [Optional()]
-		bool? fHtml)
+		bool? fHtml, [Optional()] bool? fReplace)
 		{
 			CCmd cmd = null;
 			int AddNotificationRet = 0;
@@ -207,8 +214,13 @@
 			{
 				fHtml = false;
 			}
-			// -1 is returned when a notification with this short description already exists.
+			// -1 is returned when a notification with this short description already exists,
+			// unless fReplace is set; then the matching rows are deleted first.
 			AddNotificationRet = -1;
+			if (fReplace.HasValue && fReplace.Value)
+			{
+				DeleteMatchingSShortDesc(sShort);
+			}
 			cmd = __Global.__Current.GetCmd("SELECT COUNT(*) FROM Notification WHERE sShortDesc LIKE ?", "S");
 			cmd.SetParam(1, __Global.__Current.EncodeForLike(sShort));
 			if (Conversion.CLng(cmd.ExecuteScalarInt32(0)) == 0)
@@ -328,6 +340,31 @@
 		}
 
 		/// <summary>
+		/// Deletes every row whose URL matches s under LIKE, one instance at a time so plugins
+		/// hear of each. Stored URLs are cut to 255 characters, so s is cut the same way. An empty
+		/// s would match every row with a blank URL, so callers must pass a non-empty one.
+		/// </summary>
+		private void DeleteMatchingSURL(string s)
+		{
+			CCmd cmd = null;
+			RecordSet rs = null;
+			CNotification notification = null;
+			cmd = __Global.__Current.GetCmd("SELECT * FROM Notification WHERE sURL LIKE ?", "S");
+			cmd.SetParam(1, __Global.__Current.EncodeForLike(Strings.Left(s, 255)));
+			rs = cmd.Execute();
+			while (!rs.EOF)
+			{
+				notification = new CNotification();
+				if (notification.LoadFromRS(rs))
+				{
+					notification.Delete();
+				}
+				rs.MoveNext();
+			}
+			__Global.__Current.CloseRS(ref rs);
+		}
+
+		/// <summary>
 		/// Deletes every row whose short description matches s under LIKE, one instance at a time
 		/// so plugins hear of each.
 		/// </summary>
